The fenix shield's counter-strike is written out in full twice, once for when the unit takes a hit and once for when it lands one. The rule for which hits react, the effect's placement, its 0.7 second lifetime and the damage call all have to be kept in step by hand, so a tuning change can easily reach only one direction. Rework it so the reaction and its effect settings are each defined once for both directions. Play must not change: same damage, same position and rotation, and the effect still follows a unit only when the shielded unit is the one striking.

The two handlers do nearly the same job. Each one rejects a missing opponent or any damage that is not PA, works out a direction from the opponent to AffectedUnit, turns it into a z rotation, finds the nearest point on the collider bounds, spawns the pooled shield there, deals PS damage scaled by AtkPercent, and schedules the recycle. The opponent is dmgObj.Originator when the unit is struck and dmgObj.Target when it strikes. Apart from that, the only real difference is that the striking side parents the shield to dmgObj.Originator.

That leaves the -6.0f shift, the 90.0f turn and the 0.7f recycle delay standing once in each handler, along with the PA condition. Nothing ties the copies together. Someone who lengthens the effect to one second in the struck handler gets a shield that still vanishes after 0.7 seconds when the unit strikes. The explanatory comments have already split: the one on why PS cannot loop and the one on how the effect is oriented sit only in the struck handler, while the striking handler has only the note about parenting.

I want one private method holding the whole reaction, with the handlers reduced to saying who the other unit is. It takes the DamageObject, the other unit and a flag for whether the effect follows the originator. Sharing only the effect spawning would be smaller, but the PA check and the damage call would stay duplicated, and those are the parts where a mismatch would alter the actual fight. So the guard moves into the shared method as well, and the handlers stay as they are known to the events, with the same names and signatures.

The parenting difference has to survive, and it deserves care. When the unit is struck, Originator is the attacker, so parenting to it unconditionally would make the shield drift off with the enemy. Parenting to AffectedUnit in both cases would look tidy, but it changes what players see, and a struck unit may be removed while the effect is still showing, which could take a pooled object with it. How unit removal works would have to be checked before going that way. An explicit flag, false for struck and true for striking, keeps today's picture exactly.

I also keep the order of operations: spawn, parent if asked, create the damage object, deal it, then schedule the recycle. Dealing damage can probably trigger other statuses, so I don't want the recycle call to move ahead of it or the parenting to slip behind it. Reading Originator's transform only inside the flagged branch, after the spawn, also leaves that access where it is now.

Take a shielded unit at (2, 0, 0) struck with PA by a unit at the origin, with AtkPercent at 0.5. Today dir is (1, 0, 0), rot_z is 0, the shield is turned 90 degrees, its point is shifted by -6 on z, and the attacker receives PS damage created with 0.5. The shared method computes the same values from the same two positions, and the flag is false, so no parent is assigned. If the same unit instead lands the PA hit, the other unit is Target, the numbers match again, and the shield is parented to Originator as before.

The guard matters most for recursion. The counter is itself damage dealt by AffectedUnit, so it probably comes back through the striking handler as a PS hit. At present that handler returns on the DamageType comparison; afterwards the shared method returns on the same comparison before spawning anything. A null opponent takes the same early exit in both versions, whether it is a missing Originator on a struck hit or a missing Target on a strike.

The three effect numbers become private constants beside the prefab field. Being constants, they add nothing to the instance data that Json.NET would write, so saved statuses keep their shape. AtkPercent is untouched, which matters because FenixShieldSS creates the status and sets that field itself. The new parameter is typed UnitEntity, which is probably the declared type of both Originator and Target since both are already passed to CreateDamageObj; the compiler will settle that immediately.

A test should pin both directions side by side: a PA hit taken and a PA hit dealt each yield exactly one PS counter against the other unit, at the AtkPercent set on the status. It should also check that a PS hit yields none in either direction, that a null opponent yields none, and that the shield gains the originator as parent only on the striking side. The last check is the one most likely to catch a swapped flag, since the damage would be right either way.

@@ -2,7 +2,8 @@
  * Gives a unit a counter-strike. Whenever it deals or receives PA damage, it creates PS damage
  * with AtkPercent against the other unit and shows a pooled shield effect at the contact point,
  * which is recycled after 0.7 seconds. The effect prefab is loaded and pooled once and shared by
- * all instances through a static field. The duration ticks at turn end.
+ * all instances through a static field. Dealt and received hits share one counter-strike. The
+ * duration ticks at turn end.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	[JsonIgnore]
 	private static GameObject _fireShieldPrefab;
+
+	private const float EffectSeconds = 0.7f;
+	private const float EffectOffsetZ = -6.0f;
+	private const float EffectAngleOffset = 90.0f;
 
 	public override void Initialise (UnitEntity affectedUnit, UnitEntity originator, bool reinitFromSave = false) {
 		base.Initialise(affectedUnit, originator, reinitFromSave);
@@ -39,38 +44,34 @@
 	}
 
 	private void HandleAfterTakingDamage (DamageObject dmgObj) {
-		// Only PA hits react. The counter is dealt as PS, so it cannot set off another counter
-		// through these handlers.
-		if (dmgObj.Originator == null || dmgObj.DamageType != DamageType.PA)
-			return;
-		Vector3 dir = (AffectedUnit.transform.position - dmgObj.Originator.transform.position).normalized;
-		// The effect faces along the line from the other unit to this one, rotated by 90 degrees.
-		// It sits on the point of this unit's collider bounds nearest the other unit, shifted -6
-		// on z.
-		float rot_z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-		Vector3 pos = AffectedUnit.ColliderCast.ClosestPointOnBounds(dmgObj.Originator.transform.position) + new Vector3(0, 0, -6.0f);
-		GameObject shield = ObjectPoolManager.InstantiateGO(_fireShieldPrefab.gameObject, pos, Quaternion.Euler(new Vector3(0, 0, rot_z + 90.0f)));
-		DamageObject atkDmgObj = AffectedUnit.CreateDamageObj(dmgObj.Originator, pos, AtkPercent, DamageType.PS);
-		AffectedUnit.DealDamageToTargetInDmgObj(atkDmgObj);
-		ObjectPoolManager.RecycleToPool(shield, 0.7f);
+		CounterStrike(dmgObj, dmgObj.Originator, followOriginator: false);
 	}
 
 	private void HandleAfterDamageTarget (DamageObject dmgObj) {
-		if (dmgObj.Target == null || dmgObj.DamageType != DamageType.PA)
-			return;
-		Vector3 dir = (AffectedUnit.transform.position - dmgObj.Target.transform.position).normalized;
-		float rot_z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-		Vector3 pos = AffectedUnit.ColliderCast.ClosestPointOnBounds(dmgObj.Target.transform.position) + new Vector3(0, 0, -6.0f);
-		GameObject shield = ObjectPoolManager.InstantiateGO(_fireShieldPrefab.gameObject, pos, Quaternion.Euler(new Vector3(0, 0, rot_z + 90.0f)));
-		// The effect is parented to the damage's Originator, so it follows that unit until it is
-		// recycled.
-		shield.transform.parent = dmgObj.Originator.transform;
-		DamageObject atkDmgObj = AffectedUnit.CreateDamageObj(dmgObj.Target, pos, AtkPercent, DamageType.PS);
-		AffectedUnit.DealDamageToTargetInDmgObj(atkDmgObj);
-		ObjectPoolManager.RecycleToPool(shield, 0.7f);
+		CounterStrike(dmgObj, dmgObj.Target, followOriginator: true);
 	}
 
 	public override void UpdateTurnEnd () {
 		base.UpdateDuration();
 	}
+
+	// Only PA hits react. The counter is dealt as PS, so it cannot set off another counter through
+	// the damage handlers.
+	private void CounterStrike (DamageObject dmgObj, UnitEntity other, bool followOriginator) {
+		if (other == null || dmgObj.DamageType != DamageType.PA)
+			return;
+		Vector3 dir = (AffectedUnit.transform.position - other.transform.position).normalized;
+		// The effect faces along the line from the other unit to this one, turned by
+		// EffectAngleOffset. It sits on the point of this unit's collider bounds nearest the other
+		// unit, shifted by EffectOffsetZ.
+		float rot_z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		Vector3 pos = AffectedUnit.ColliderCast.ClosestPointOnBounds(other.transform.position) + new Vector3(0, 0, EffectOffsetZ);
+		GameObject shield = ObjectPoolManager.InstantiateGO(_fireShieldPrefab.gameObject, pos, Quaternion.Euler(new Vector3(0, 0, rot_z + EffectAngleOffset)));
+		// A parented effect follows the damage's Originator until it is recycled.
+		if (followOriginator)
+			shield.transform.parent = dmgObj.Originator.transform;
+		DamageObject atkDmgObj = AffectedUnit.CreateDamageObj(other, pos, AtkPercent, DamageType.PS);
+		AffectedUnit.DealDamageToTargetInDmgObj(atkDmgObj);
+		ObjectPoolManager.RecycleToPool(shield, EffectSeconds);
+	}
 }
